The language picker's container does not always end up as tall as its content. If its vertical anchors are stretched, it becomes taller than the toggles need by the height of its parent. With no languages available, it comes out one spacing short of its own padding. The container should exactly fit the toggles, spacing and padding in every case, with its width untouched.

The present code works out a height from the toggle count, the template's height, the layout's spacing and its padding, then writes that height straight into the y of `m_container.sizeDelta`. The sum is right for an ordinary list, but two things go wrong around it. The first is that `sizeDelta` is not a height. It is the size relative to the distance between the anchors, and it only equals the height when the top and bottom anchors coincide. The second is that the spacing term is `(m_languages.Count - 1) * layout.spacing`, which turns negative when the count is zero.

Take four languages at 80 each, with spacing 10 and padding of 20 at top and bottom. The sum is 390. With coinciding vertical anchors the container is 390 tall today and stays 390. With anchors stretched over a parent 1000 tall, today's `sizeDelta.y` of 390 gives a container of 1390, whereas the new code ends up with a `sizeDelta.y` of -610 and a real height of 390. With no languages and the same layout, the present arithmetic gives 0 - 10 + 40 = 30, while the padding alone needs 40; the new arithmetic gives 40.

For the anchors I use `SetSizeWithCurrentAnchors` on the vertical axis. It takes the height I actually want and derives the matching `sizeDelta` from the anchors and the parent. It leaves the x component alone, so the explicit copy of the old width is no longer needed. Forcing the anchors together in code would also make `sizeDelta` safe, but it would override whatever placement the popup's designer chose. Asking the layout system for a preferred height is another route, but it depends on a layout pass having run, and the template arithmetic is already correct for a filled list.

For the count, I start from the padding and include item heights and spacing only when there is at least one toggle. A single toggle still contributes its height and no spacing, as it does now. The calculation moves into a small private method, so `Awake` just builds the toggles and then asks for the resize. Elsewhere in the program `m_container` is paired with `RectTransform` and `VerticalLayoutGroup`, so fetching the layout group without a guard remains reasonable, and nothing that closes the popup is affected.

One limit deserves a check. The resize still happens once, in `Awake`, so with stretched anchors the result is measured against the parent's height at that moment. If the parent changes size later, the container follows it, as any stretched rect does. A test should pin down `m_container.rect.height` for coinciding and for stretched vertical anchors with several languages, for one language, and for none, and should confirm that `sizeDelta.x` is the same before and after.

@@ -45,15 +45,7 @@
             m_languages.Add(toggle);
         }
 
-        var layout = m_container.GetComponent<VerticalLayoutGroup>();
-        // Height is the template height times the count, plus spacing between items, plus top and
-        // bottom padding. For example, 4 items at 80 with spacing 10 and padding 20 each give 320
-        // + 30 + 40 = 390.
-        float height = m_languages.Count * ((RectTransform)m_languageTemplate.transform).rect.height;
-        height += (m_languages.Count - 1) * layout.spacing;
-        height += layout.padding.top;
-        height += layout.padding.bottom;
-        m_container.sizeDelta = new Vector2(m_container.sizeDelta.x, height);
+        ResizeContainer();
     }
 
 
@@ -80,4 +72,24 @@
     {
         base.Close();
     }
+
+
+    private void ResizeContainer()
+    {
+        var layout = m_container.GetComponent<VerticalLayoutGroup>();
+        // Height is the top and bottom padding, plus the template height times the count, plus
+        // spacing between items. For example, 4 items at 80 with spacing 10 and padding 20 each
+        // give 40 + 320 + 30 = 390.
+        float height = layout.padding.top + layout.padding.bottom;
+        if (m_languages.Count > 0)
+        {
+            // An empty list has no gaps, so count - 1 must not be applied to it.
+            height += m_languages.Count * ((RectTransform)m_languageTemplate.transform).rect.height;
+            height += (m_languages.Count - 1) * layout.spacing;
+        }
+
+        // sizeDelta is relative to the anchors and only equals the height when they coincide
+        // vertically. This sets the real height for any anchors and leaves the width alone.
+        m_container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
 }
